On the rune merge panel the order of the two chosen runes matters. The first slot supplies the main status and the support status, and the second slot's level is taken off the first. A player who picked them the wrong way round has to remove both runes and pick them again. We want a swap control that exchanges the two slots in one press and brings the merged preview up to date. It should also move a lone rune to the other slot, and be unavailable while both slots are empty. Scenes without the control must keep working.

The merge is not symmetric. The comment on EnhanceClickMaterial says it plainly: the merged rune takes slot 0's main status, slot 1's main status and slot 0's support status, and slot 1's level, capped at 5, comes off slot 0's level with a floor of 0. So which rune sits in which slot decides what the player gets, and the panel offers no direct way to change that once the picks are made.

The awkwardness comes from how slots are filled. A pick walks m_materialList from the start, skips any slot that is set, and writes into the first empty one. If the player has A in slot 0 and B in slot 1 and wants the reverse, removing A alone does not help, because picking A again puts it straight back into slot 0. Both runes have to go, and then B and A have to be found in the list and clicked in the other order. That is four clicks to express one simple wish.

Concrete numbers show why it is worth having. With level 7 in slot 0 and level 8 in slot 1, the present rule gives 7 − 5 = 2 for the main level, with 5 as the second. Reversed, it is 8 − 5 = 3 with 5 as the second. The gap is small here, but it is already a better rune for the same inputs.

A lopsided pair is much worse. With level 3 in slot 0 and level 8 in slot 1, the material is capped at 5 and 3 − 5 is floored to 0, so the main level is lost entirely. Reversed, the material is 3, below the cap, and 8 − 3 leaves 5. Today those two outcomes are separated by two removals and two fresh picks. After the change one press turns the 0 into 5 and the second level from 5 into 3, and another press turns it back.

I considered changing the pick logic so that the stronger rune automatically goes into slot 0. I reject that, because a player may well want the weaker rune's status or support status as the main one, and it would silently change what existing picks produce. An explicit swap leaves the order of picks exactly as it is and only adds a choice.

I also considered implementing the swap through the existing handlers, by cancelling both runes and then replaying the clicks in reverse. EnhanceClickMaterial needs the list icon as well as the save index, so I would have to search the grid for icons, and the selected marks and the costs would be cleared and set again on the way. Exchanging the two save indices directly is simpler and leaves those marks alone, which is right because the same two runes are still chosen.

The preview work currently sits at the tail of EnhanceClickMaterial, after the cost switch, inside the check that both slots are set. A swap needs precisely that work and none of the checks before it. I let that tail stand as its own private method, RefreshComposite, which the pick calls after setting the costs. Its body keeps its place and its order, so a pick should give the same preview and the same merge button state as it does now. The explanation of the level rule belongs with that method, so I move it there.

Filling a slot is three calls today: the icon gets the save index and the cancel delegate, the status grid is shown, and the grid gets the save data. I put that into SetMaterialSlot so the pick and the swap cannot drift apart. The helper resets the slot first and returns early for index -1, which is how an empty slot is represented. For a pick the slot is already empty, so the extra reset should have no visible effect.

SwapMaterial has to read both indices before writing either slot, or the second write would copy the first one back. It also has to clear the preview before rebuilding. If the old main rune had a support status and the new one has none, the rebuild probably would not overwrite the old entry, and the merged rune would then show, and hand on, a support status that neither the rule nor the player intended. Removing a rune already does that clearing, so I share it through ClearPreview.

One filled slot deserves a decision. I let the swap work there too: a lone rune moves from slot 0 to slot 1, and the next pick falls into slot 0 and becomes the main rune. That state is not new, since removing the slot 0 rune from a full pair already leaves slot 1 filled alone. With only one rune set the preview stays empty. The costs do not need touching either, because both runes must share a grade and the amounts are set from the grade on each pick.

With no rune at all the swap returns at once, and the button is disabled to match. The button's state depends only on whether any slot is filled, so UpdateSwapButton works it out from GetNumSetting instead of being told. It has to run when the panel opens, after a pick or a swap, after a removal, and after a confirmed merge, since those are the moments when the slots change.

The button is a new public field, m_swapButton, and somebody has to place it in the scene and point it at SwapMaterial, presumably in the same way as the merge button reaches its own handler; that wiring still has to be checked. Until then the field is null, so UpdateSwapButton tests for that. LaboratoryPanel holds the panel in a field and calls OpenPanel with no arguments, and that call stays valid and must not start throwing because a scene is older than the script.

I want the swap to be public and without parameters so that a button can call it. Apart from the m_swapButton field, everything else I add stays private. No existing public name or signature changes, and the delegates given to the list icons and slot icons are the same ones. A swapped slot icon still gets the cancel delegate, so clicking it removes the rune that is now shown there.

A test should pin down the two level examples: 7 and 8 give 2 and 5 before a swap and 3 and 5 after, while 3 and 8 give 0 and 5 and then 5 and 3. It should also check that swapping twice returns to the first preview, that a support status from the old main rune does not survive when the new main has none, that a lone rune moves to slot 1 and the next pick lands in slot 0, and that opening the panel with m_swapButton unassigned works. Last, clicking a swapped slot should remove the right rune and free its list icon.

@@ -21,6 +21,11 @@
     public ItemIcon m_goldIcon;
     public ItemIcon m_soulIcon;
     public CustomButton m_compositeButton;
+    /// <summary>
+    /// Exchanges the main rune and the material through SwapMaterial. It may be left unassigned in
+    /// a scene that has no such button.
+    /// </summary>
+    public CustomButton m_swapButton;
 
     /// <summary>
     /// Given to list icons, so a click on one routes to EnhanceClickMaterial. It is created once in
@@ -43,8 +48,8 @@
     public EnhanceRuneIcon m_resultIcon;
     public EnhanceRuneStatusGrid m_resultRuneStat;
     /// <summary>
-    /// Preview of the merged rune. It is refilled each time both slots are set, and reset when
-    /// either rune is removed or the merge is confirmed.
+    /// Preview of the merged rune. It is refilled each time both slots are set or swapped, and
+    /// reset when either rune is removed or the merge is confirmed.
     /// </summary>
     private EnhanceRuneSaveData m_compositeRune= new EnhanceRuneSaveData();
 
@@ -80,6 +85,9 @@
 
         SettingEnhanceRuneList(m_enhanceRuneGrid, m_clickMaterialIcon);
 
+        // Both slots are empty here, so there is nothing to swap yet.
+        UpdateSwapButton();
+
         // The merge button stays disabled until both slots hold runes and both costs can be paid.
         m_compositeButton.SetEnable(false);
     }
@@ -98,10 +106,8 @@
     /// <summary>
     /// Handles a click on a list icon. An already selected icon is a second click, so its rune is
     /// removed from its slot instead. Otherwise the rune must pass the composite, level and grade
-    /// checks before it fills the lowest empty slot. When that fills the second slot, the merged
-    /// rune is built from slot 0's main status, slot 1's main status and slot 0's support status.
-    /// Slot 1's level is capped at 5 and subtracted from slot 0's level, with a floor of 0: levels
-    /// 7 and 8 give 7 − 5 = 2.
+    /// checks before it fills the lowest empty slot. The costs are then set from the grade, and
+    /// RefreshComposite builds the merged rune once both slots are filled.
     /// </summary>
     public void EnhanceClickMaterial(EnhanceRuneIcon currIcon, int arrayIndex)
     {
@@ -169,9 +175,7 @@
             {
                 continue;
             }
-            m_materialList[i].SetIcon(arrayIndex, m_cancelMaterialIcon);
-            m_materialStatList[i].SetActive(true);
-            m_materialStatList[i].SetEnhanceStatus(currSaveData);
+            SetMaterialSlot(i, arrayIndex);
             break;
         }
 
@@ -199,6 +203,88 @@
                 break;
         }
 
+        RefreshComposite();
+    }
+
+    /// <summary>
+    /// Exchanges the main rune and the material, then rebuilds the preview for the new order. A
+    /// lone rune moves to the other slot, so the next pick takes the slot it left. The list icons
+    /// keep their selected marks, because the same runes stay chosen. With both slots empty,
+    /// nothing happens.
+    /// </summary>
+    public void SwapMaterial()
+    {
+        if (GetNumSetting() == 0)
+        {
+            return;
+        }
+
+        // Both indices are read before either slot is written; an empty slot gives -1.
+        int mainIndex = m_materialList[0]._arrayIndex;
+        int materialIndex = m_materialList[1]._arrayIndex;
+
+        SetMaterialSlot(0, materialIndex);
+        SetMaterialSlot(1, mainIndex);
+
+        // The old preview is dropped first, so a support status of the former main rune cannot
+        // stay behind when the new main rune has none.
+        ClearPreview();
+
+        // Both runes share one grade, so the cost amounts stay as the picks set them.
+        RefreshComposite();
+    }
+
+    /// <summary>
+    /// Shows the rune with this save index in a slot, replacing what the slot held. Index -1
+    /// leaves the slot empty.
+    /// </summary>
+    private void SetMaterialSlot(int slot, int arrayIndex)
+    {
+        m_materialList[slot].Reset();
+        m_materialStatList[slot].SetActive(false);
+
+        if (arrayIndex == -1)
+        {
+            return;
+        }
+
+        m_materialList[slot].SetIcon(arrayIndex, m_cancelMaterialIcon);
+        m_materialStatList[slot].SetActive(true);
+        m_materialStatList[slot].SetEnhanceStatus(UserInfo.Instance.enhanceRuneData.GetEnhanceRuneSaveData(arrayIndex));
+    }
+
+    /// <summary>
+    /// Empties the merged rune and hides its icon and status.
+    /// </summary>
+    private void ClearPreview()
+    {
+        m_resultIcon.Reset();
+        m_resultRuneStat.SetActive(false);
+
+        m_compositeRune.Reset();
+    }
+
+    /// <summary>
+    /// The swap button is usable while at least one slot is filled.
+    /// </summary>
+    private void UpdateSwapButton()
+    {
+        if (m_swapButton != null)
+        {
+            m_swapButton.SetEnable(GetNumSetting() > 0);
+        }
+    }
+
+    /// <summary>
+    /// Brings the buttons and the preview in line with the slots after a pick or a swap. When both
+    /// slots are filled, the merged rune is built from slot 0's main status, slot 1's main status
+    /// and slot 0's support status. Slot 1's level is capped at 5 and subtracted from slot 0's
+    /// level, with a floor of 0: levels 7 and 8 give 7 - 5 = 2, and swapped they give 8 - 5 = 3.
+    /// </summary>
+    private void RefreshComposite()
+    {
+        UpdateSwapButton();
+
         if (IsCompleteSetting() == true)
         {
             // Set when either cost cannot be paid from inventory, and each short asset is flagged
@@ -324,11 +410,9 @@
         m_goldIcon.SetNum(0);
         m_soulIcon.SetNum(0);
         m_compositeButton.SetEnable(false);
-
-        m_resultIcon.Reset();
-        m_resultRuneStat.SetActive(false);
-
-        m_compositeRune.Reset();
+        UpdateSwapButton();
+
+        ClearPreview();
     }
     
     /// <summary>
@@ -363,6 +447,7 @@
         m_resultRuneStat.SetActive(false);
         m_compositeRune.Reset();
         m_compositeButton.SetEnable(false);
+        UpdateSwapButton();
 
         m_compositeGrade = ItemGrade.None;
     }
